When the network drops while lockers for a chosen bank are loading, the workflow treats whatever is in the locker list as the answer. An empty list is announced as a full bank, which may be untrue, and lockers left over from an earlier bank could be offered for the new one. A load that brings back nothing because the network is gone should lead to the same network question as starting offline. Unless the user agrees to go on, the bank choice should be cleared. Banks that really are full must keep their present messages.

The method checks the network once, at the very start. If there is none, it awaits NetworkErrorDialog and calls GetAvailableLockers only on an explicit true answer. Once that check passes, the network is never looked at again. The code awaits SyncManager.GetAvailableLockers with the query, filters the list if the recipient needs accessibility, and decides everything else from g.AvailabledReserveLockers.Count. A connection that disappears during the await is therefore invisible to the rest of the method.

Two wrong outcomes follow, depending on what a failed load does to the shared list. If the list ends up empty, Count is 0 and the user is told that the bank is full, although nobody knows whether it is. If the list is left untouched, it still holds what an earlier load put there, the assigned-locker field is enabled, and those lockers pass for the new bank's. I have no certainty about which of the two SyncManager does, so the solution has to be right for both.

Emptying the list just before the await settles the second case. After that, anything in it can only have come from the load in progress. I use a null-conditional call because today's method touches the list only after the load, so it may well not exist before the first one. Requiring it earlier would introduce a failure that does not exist now.

An empty list on its own still does not mean a failure, since a full bank looks the same. I combine two facts: nothing was loaded, and IsConnectedToNetwork now returns false. Testing the network alone would be too strict. If lockers arrive and the connection drops a moment later, the answer is still good, and throwing it away would punish the user for nothing. Testing the count alone is what the code does today.

The moment of the test matters as well. It has to happen right after the load and before RemoveAll drops the inaccessible lockers. Suppose three lockers arrive, none of them accessible, and the network goes away straight afterwards. The filter leaves 0, but the load succeeded, and the accessible-locker message is the correct one. Testing after the filter would mistake this for an interrupted load, so I keep the result in a local and act on it later.

Acting on it belongs after the processing dialog is closed, so that the network question does not appear on top of the loading indicator. By then the field is already disabled, because its state comes from Count > 0 and the count is 0. The interrupted branch then only needs to ask the question and return before the full-bank block. The question should be the one used at the start, with the same rule that null and false both mean no, so I move that exchange into one private method that both places await. It reports whether the user agreed, which the opening check can ignore.

What happens to the bank choice depends on the answer. After a yes, GetAvailableLockers takes over and probably relies on the chosen bank, so the choice stays. After anything else, the user would be left with a selected bank and a disabled locker field, and picking the same bank again might not count as a change. Clearing the choice, as the full-bank path already does, gives a clean way to try again. Those three statements go into a small shared method so that both paths clear it identically. The opening offline check does not clear the choice today, and I leave that alone.

Take bank number 12, chosen after another bank whose load left 4 lockers, with the connection dropping mid-load and the list left as it was. At present Count is 4, the field is enabled, and the 4 foreign lockers are on offer. With the new behaviour the list is emptied first, Count is 0, the network test fails, the field is disabled and the network question appears. If the load empties the list itself, today's result is the full-bank message, while the new result is again the question. With the network up and 0 lockers returned, both versions show the full-bank message and clear the choice.

One gap remains: if the connection drops and returns before the load finishes, the network test passes and an empty list still reads as full. Closing it would need a success result from SyncManager, which reaches beyond this method. Likewise, an exception thrown by the load would still escape as it does now; whether that can happen has to be checked there. The shared question method returns a task, so the threading namespace has to be imported. The page that constructs the view model is unaffected, because only private members are involved.

Tests should pin down the combinations: an empty load offline with a yes, a no and a dismissed question; an empty load online; a filled load followed by a lost connection; and a filled load emptied by the accessibility filter while offline. A further case should start with lockers in the list and a load that adds nothing, checking that none of them survive. In the interrupted cases the full-bank dialog must never appear, and the bank choice must survive only the yes.

@@ -3,7 +3,8 @@
  * only when some remain. It clears the previous locker, finds the bank in g.EnabledLockerBanks,
  * builds a query from the bank number and recipient, and awaits SyncManager. When the recipient
  * needs accessibility, it drops inaccessible lockers. If none remain, it shows a full-bank message
- * and clears the bank choice.
+ * and clears the bank choice. If nothing was loaded and the network is gone, it asks how to go on
+ * without a network instead, and clears the bank choice unless the user agrees.
  */
 using System;
 using FensaZo.Shared.BL;
@@ -14,6 +15,7 @@
 using Plugin.Vibrate;
 using DLToolkit.Forms.Controls;
 using System.Linq;
+using System.Threading.Tasks;
 using CarouselView.FormsPlugin.Abstractions;
 using ZXing.Net.Mobile.Forms;
 using ZXing;
@@ -27,11 +29,7 @@
 		{
 			if (!IsConnectedToNetwork())
 			{
-				bool? godsUnsure = await NetworkErrorDialog();
-				// Only an explicit true answer leads to GetAvailableLockers; null or false simply
-				// returns.
-				if (godsUnsure.HasValue && godsUnsure.Value)
-					GetAvailableLockers();
+				await ContinueWithoutNetwork();
 				return;
 			}
 			CurrentFormItem = LockerBarcodeFormItem;
@@ -60,7 +58,12 @@
 				requiresAccessbile = RecipientInfo?.IsAccessibilityRequired ?? false;
 				RecipientInfo = null;
 			}
+			// Lockers of an earlier bank must not pass for the result of a load that fails.
+			g.AvailabledReserveLockers?.Clear();
 			await SyncManager.GetAvailableLockers(availableUrl);
+			// Checked before inaccessible lockers are dropped: a list emptied by that filter was
+			// loaded properly. Lockers that did arrive stay valid even if the network is gone now.
+			bool loadInterrupted = g.AvailabledReserveLockers.Count == 0 && !IsConnectedToNetwork();
 			asset.LockerBankNumber = lb.LockerBankNumber;
 			if (requiresAccessbile)
 				g.AvailabledReserveLockers.RemoveAll(o => !o.IsAccessible);
@@ -69,6 +72,14 @@
 			LockerBarcodeFormItem.SetBinding();
 			SetFormItemEnabled(AssignedLockerFormItem, g.AvailabledReserveLockers.Count > 0);
 			ShowProcessingDialog(TextResources.loading_lockers_txt, false);
+			if (loadInterrupted)
+			{
+				// The empty list says nothing about the bank here, so no full-bank message is shown.
+				// Without the user's agreement the choice is cleared and the bank can be picked again.
+				if (!await ContinueWithoutNetwork())
+					ClearLockerBankChoice();
+				return;
+			}
 			if (g.AvailabledReserveLockers.Count == 0)
 			{
 				string title = TextResources.rear_locker_full_title;
@@ -82,11 +93,29 @@
 					button = TextResources.button_got_it;
 				}
 				await ShowDialog(title, message, button);
-				asset.LockerBankID = null;
-				OnPropertyChanged("LockerBankID");
-				LockerBankDropoDownFormItem.SetBinding();
+				ClearLockerBankChoice();
 				return;
 			}
 		}
+
+		// Shows the network question and returns true only if the user agreed to go on.
+		private async Task<bool> ContinueWithoutNetwork()
+		{
+			bool? godsUnsure = await NetworkErrorDialog();
+			// Only an explicit true answer leads to GetAvailableLockers; null or false simply
+			// returns.
+			if (!godsUnsure.HasValue || !godsUnsure.Value)
+				return false;
+			GetAvailableLockers();
+			return true;
+		}
+
+		// Removes the chosen bank from the asset and refreshes the bank dropdown.
+		private void ClearLockerBankChoice()
+		{
+			asset.LockerBankID = null;
+			OnPropertyChanged("LockerBankID");
+			LockerBankDropoDownFormItem.SetBinding();
+		}
 	}
 }
